When a synchronised asset type arrives without its creation date or creator, updating the existing local row blanks whatever was stored there. Those details should survive such an update, and their absence alone should not cause a write. Values the record does supply must still replace the stored ones.

The update text assigns "Created" = @5 and "CreatedById" = @6 unconditionally, so a NULL in either parameter replaces a known value. The EXISTS ... EXCEPT clause does not help: a stored date against a NULL parameter is a difference, so the clause lets the write through. For most columns that is right, because a description can legitimately be emptied. When a row was created and by whom are settled once, so a missing value there says the record is incomplete, not that the fact has changed.

I want the fallback in the SQL, as COALESCE of the parameter and the stored column. Unqualified names already read the row being updated, so no extra query is needed and the parameters keep their numbers. Resolving it while binding would mean reading the row first. The same expression has to stand in both the SET list and the EXCEPT side. If only SET had it, a record lacking just these two values would still count as different and rewrite the row with identical content. Two shared constants keep the halves in step.

Take a row with Created 2020-03-01 and CreatedById 5, and a record that binds NULL for both and brings a new description. Today the row ends with both columns NULL; with the fallback it keeps 2020-03-01 and 5 and takes the description. If the description also matches, today the row is still written, whereas afterwards EXCEPT yields nothing and zero rows are affected.

Each column falls back separately, so a record with a date but no creator updates the date and keeps the creator. A NULL over a stored NULL stays NULL. The cost is that synchronisation can no longer clear a creator through this update; whether anything relies on that, perhaps when a person is removed, still has to be checked. An unresolved creator probably binds NULL too, and would then keep the earlier key. Tests should pin both examples, the mixed case, and a supplied value replacing a stored one.

@@ -19,6 +19,11 @@
     /// </summary>
     internal sealed class AssetTypeImportHandler : SyncIdImportHandler
     {
+        // Creation details are settled once. When a record lacks them, an update falls back to the
+        // values already stored in the row.
+        private const string KeptCreated = "COALESCE(@5, \"Created\")";
+        private const string KeptCreatedById = "COALESCE(@6, \"CreatedById\")";
+
         /// <summary>
         /// The table name and the accepted DTO type are passed to the base class.
         /// </summary>
@@ -41,7 +46,15 @@
             // other value match what is stored, the update affects zero rows.
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE AssetType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"BudgetCategoryId\" = @3, \"CategoryId\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"Disabled\" = @8, \"LastModified\" = @9, \"Name\" = @10, \"Updated\" = @11, \"UpdatedById\" = @12, \"Uuid\" = @13 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"BudgetCategoryId\", \"CategoryId\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Updated\", \"UpdatedById\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)";
+            // Created and CreatedById use the same fallback in the SET list and after EXCEPT, so a
+            // record without them neither blanks the stored values nor counts as a difference.
+            cmd.CommandText = "UPDATE OR REPLACE AssetType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"BudgetCategoryId\" = @3, \"CategoryId\" = @4"
+                + ", \"Created\" = " + KeptCreated
+                + ", \"CreatedById\" = " + KeptCreatedById
+                + ", \"Description\" = @7, \"Disabled\" = @8, \"LastModified\" = @9, \"Name\" = @10, \"Updated\" = @11, \"UpdatedById\" = @12, \"Uuid\" = @13"
+                + " WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"BudgetCategoryId\", \"CategoryId\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"LastModified\", \"Name\", \"Updated\", \"UpdatedById\", \"Uuid\""
+                + " EXCEPT SELECT @1, @2, @3, @4, " + KeptCreated + ", " + KeptCreatedById
+                + ", @7, @8, @9, @10, @11, @12, @13)";
             CreateCommandParameters(cmd);
             return cmd;
         }
